Several loading-screen timing settings that players can put in settings.cfg are not pinned by the screen tests. minDisplayTime and fadeOutTime are only tried together with safetyTimeout in flight, with a negative fade. flightExtraDelay is only seen at its default. A positive rotateInterval other than the default is never tried, and only 0 is checked as a disabling value. A regression that ignored any of these keys would still pass. The suite should show that each value changes how long the screen holds, fades or rotates, including through a custom fade and a negative interval.

The screen tests already configure behaviour through settings.cfg in three places. The safety-timeout fact writes safetyTimeout, minDisplayTime and fadeOutTime at root level. The rotation theory writes scaleMode inside a CUSTOM_LOADING_SCREENS node. The rotation-needs-two-files theory writes rotateInterval. Every other timing check runs on defaults. So the option surface a player actually edits is mostly untested. I want a test for each timing key that proves a non-default value moves the observable timeline.

First I need to work out the model the existing assertions imply, because new cases have to agree with it. In the hold-then-fade fact, the screen appears, CompleteLoad comes 2.5 s later, and the image is still at alpha 1 at 0.9 s after completion. It is fading by 1.2 s and gone by 1.7 s. The hold is therefore measured from completion, not from when the screen appeared. The screen was already up for 2.5 s, so a hold counted from the first draw would have started fading earlier. The safety-timeout fact agrees. With safetyTimeout 5 and minDisplayTime 2, the screen is still up at 6.9 s and gone at 7.1 s. Release is the timeout plus the minimum display time, measured from that trigger.

For flight, the existing fact fires onFlightReady and finds full alpha at 1.4 s and a fade under way at 1.6 s. Its comment says flightExtraDelay is 1.5 s and longer than minDisplayTime. The default minimum, judging by the non-flight fact, is about 1 s. So if the two were added, the fade could not have started by 1.6 s. Flight most likely holds for the longer of the two. That is the rule I want a theory to pin down, because nothing now separates "longer of the two" from "flightExtraDelay only".

The first new case covers minDisplayTime and fadeOutTime in an ordinary scene. I write minDisplayTime = 3 and fadeOutTime = 2, load EDITOR, run 0.5 s and complete. At 2.9 s after completion the image must still be at alpha 1, where the defaults would have had it fully gone by 1.7 s. Another second on, the hold has ended 0.9 s ago. Halfway through the 2 s fade the alpha should be around 0.55 if the fade is linear. I use the same 0.1 to 0.9 range the existing fade checks use, so an eased curve does not break the test.

At 4.5 s after completion a single image must still be drawn. The default 0.6 s fade, starting after a 3 s hold, would have ended by 3.6 s, so this proves the longer fade is honoured and not just the longer hold. By 5.1 s nothing is drawn, since the 3 s hold plus the 2 s fade end at 5 s.

Under the present file, this timeline has no check at all. A controller that read minDisplayTime only in the safety-timeout path, or clamped the fade to a fixed length, would pass. Under the new case the first mistake fails the 2.9 s alpha check, and the second fails either the 3.9 s range or the 4.5 s single-image check.

The second case is a flight theory with two rows. One sets flightExtraDelay = 3 and expects a 3 s hold after onFlightReady. The other sets flightExtraDelay = 0 with minDisplayTime = 2 and expects 2 s. In both rows I fire onLevelWasLoadedGUIReady, run a second, then fire onFlightReady. That way the hold is measured from the flight-ready event, not from the scene load.

Each row checks full alpha at 0.1 s before the expected hold ends and a lowered alpha 0.1 s after it. The tolerance matches the existing flight fact, which checks at 1.4 s and 1.6 s around a 1.5 s delay. The first row shows the key is read at all. The second shows that a zero extra delay does not release flight immediately, and that minDisplayTime still floors it.

Take the second row as a worked example. If flight ignored minDisplayTime, the fade would start right at onFlightReady. The alpha at 1.9 s would already be below 1, and the test would fail there. If the two were summed, the result would be identical here because the extra delay is 0. That is why the first row matters too. There, the sum would be 3 plus about 1, so the alpha at 3.1 s would still be 1 and the "fading" assertion fails.

For rotation, the two-files theory currently covers one file with the default interval and two files with rotateInterval 0. The test's own name says the interval must be positive, so a negative value should disable rotation just as zero does. A controller that compared the interval with zero using equality instead of a sign test would start rotating every frame, or at some odd cadence. I add a row with two files and "-3". The existing body then checks that the same texture stays up across 9 s. No new code is needed for that row.

The complementary gap is a positive non-default interval. The crossfade theory proves the default 4 s, but nothing shows a configured value is honoured. I add a fact with rotateInterval = 2 and two images. At 1.9 s a single image is drawn. At 2.3 s there are two drawings, with the first texture underneath, because the existing theory shows the old image is drawn first during the crossfade. That theory also shows the crossfade lasts 0.6 s, so 2.3 s is comfortably inside it.

At 2.8 s the fade is over, and a single image of the other width is shown. The first texture has been destroyed, which I check with the same Unity null comparison the other tests use. With the default interval, the 2.3 s check would see one drawing instead of two, so this row would fail if the key were ignored. I count drawings with the Linq Count() extension, because the file already imports System.Linq and uses Single() on Images. That keeps me independent of whether Images is a list or an array.

I avoid asserting anything about the second rotation. The code may count the next interval from the start or from the end of the crossfade, and nothing in the file tells me which. Pinning that would test a detail the file does not establish. For the same reason I leave safetyTimeout outside flight alone, as well as fadeOutTime of exactly zero and any new scaleMode names. The existing lines give no basis for their expected behaviour.

I keep the style as it is. Settings are written through Write("settings.cfg", ...) with newline-separated keys, and cases are set up with Image, Start, HighLogic.LoadScene and Run. Each step that asserts a timing gets a short English comment explaining the numbers, like the neighbouring cases. The new cases sit next to the tests they extend: the custom-hold fact after the hold-then-fade fact, the flight theory after the flight fact, and the interval fact after the two-files theory. No existing check is dropped or loosened.

@@ -77,6 +77,29 @@
         Assert.True(image.texture == null);
     }
 
+    [Fact]
+    public void MinDisplayTimeAndFadeOutTimeFromSettingsStretchTheHoldAndTheFade()
+    {
+        Write("settings.cfg", "minDisplayTime = 3\nfadeOutTime = 2");
+        Image("Screens/wide.png");
+        Start();
+        HighLogic.LoadScene(GameScenes.EDITOR);
+        Run(0.5f);
+        HighLogic.CompleteLoad();
+        // The hold now lasts 3 s after completion, where the defaults have it gone by 1.7 s.
+        Run(2.9f);
+        Assert.Equal(1f, Images.Single().alpha);
+        // Partway through the 2 s fade the image is half transparent.
+        Run(1f);
+        Assert.InRange(Images.Single().alpha, 0.1f, 0.9f);
+        // At 4.5 s a default 0.6 s fade would have ended, but the 2 s fade is still running.
+        Run(0.6f);
+        Assert.Single(Images);
+        // Hold plus fade end at 5 s.
+        Run(0.6f);
+        Assert.Empty(GUI.Drawn);
+    }
+
     /// <summary>
     /// Coming from LOADING or LOADINGBUFFER shows nothing, LOADING is not a screened destination,
     /// and a folder with only a text file and an undecodable .png shows nothing.
@@ -132,6 +155,29 @@
         Assert.Equal(1f, Images.Single().alpha);
         Run(0.2f);
         // By 1.6 s after onFlightReady the fade has begun.
+        Assert.True(Images.Single().alpha < 1f);
+    }
+
+    /// <summary>
+    /// Flight holds after onFlightReady for the longer of flightExtraDelay and minDisplayTime, both
+    /// read from settings.
+    /// </summary>
+    [Theory]
+    [InlineData("flightExtraDelay = 3", 3f)]
+    [InlineData("flightExtraDelay = 0\nminDisplayTime = 2", 2f)]
+    public void FlightHoldIsTheLongerOfItsExtraDelayAndMinDisplayTime(string settings, float hold)
+    {
+        Write("settings.cfg", settings);
+        Image("Screens/wide.png");
+        Start();
+        HighLogic.LoadScene(GameScenes.FLIGHT);
+        GameEvents.onLevelWasLoadedGUIReady.Fire(GameScenes.FLIGHT);
+        Run(1f);
+        GameEvents.onFlightReady.Fire();
+        // The hold is counted from onFlightReady, not from the scene load.
+        Run(hold - 0.1f);
+        Assert.Equal(1f, Images.Single().alpha);
+        Run(0.2f);
         Assert.True(Images.Single().alpha < 1f);
     }
 
@@ -186,6 +232,7 @@
     [Theory]
     [InlineData(1, "4")]
     [InlineData(2, "0")]
+    [InlineData(2, "-3")]
     public void RotationNeedsTwoFilesAndAPositiveInterval(int files, string interval)
     {
         Write("settings.cfg", "rotateInterval = " + interval);
@@ -198,4 +245,24 @@
         Run(9f);
         Assert.Same(shown, Images.Single().texture);
     }
+
+    [Fact]
+    public void RotationFollowsAShorterIntervalFromSettings()
+    {
+        Write("settings.cfg", "rotateInterval = 2");
+        Image("Screens/wide.png");
+        Image("Screens/tall.png", "tall.png");
+        Start();
+        HighLogic.LoadScene(GameScenes.EDITOR);
+        Run(1.9f);
+        Texture2D first = Images.Single().texture;
+        // The change comes at 2 s instead of 4 s, so at 2.3 s the crossfade is under way.
+        Run(0.4f);
+        Assert.Equal(2, Images.Count());
+        Assert.Same(first, Images[0].texture);
+        Run(0.5f);
+        Assert.NotEqual(first.width, Images.Single().texture.width);
+        Assert.Equal(1f, Images.Single().alpha);
+        Assert.True(first == null);
+    }
 }
